Swapping the racket model on a holder object does not reliably leave just one model under it. When the holder already has more than one child, only the last one is replaced and the rest stay visible next to the new racket. The replaced model also stays under the holder until the end of the frame, so anything that inspects the holder in that frame still finds the old model. Each call that sets a model should leave the holder with exactly the new model, reset to the holder's origin. Lock tinting and the materialOnly recolor should work as before.

All three RacketModelSet overloads start the same way. A foreach over modelParent.transform assigns each child to a local in turn, so only the last child survives the loop. That one child is passed to Destroy, a new instance of RacketModelList[modelNumber] is created, parented to the holder and reset to the local origin. The comments beside this code already admit two weaknesses. If the parent holds several children, only the last is replaced. And because Destroy is deferred, the old model is still there next to the new one for the rest of the frame.

The first weakness is visible to the player. A holder that ever ends up with two children keeps showing the earlier one behind the new racket from then on. This can happen through a prefab that ships with a placeholder, or through some caller that parents something extra under it. The second weakness is quieter. In the frame of the call, childCount, GetChild(0) or GetComponentInChildren on the holder can return the model that is about to vanish instead of the one just created. The holder objects passed in here are probably dedicated model slots, such as RacketModel, racketModelCheck and playerRacketModel in the callers. "Exactly one model under the holder" is therefore the state every caller expects.

Take a holder with children [A, B]. Today a call destroys only B and adds C. For the rest of the frame the holder reads [A, B, C], and after the frame it reads [A, C], so A is shown alongside the new racket forever. What I want is for the holder to read [C] as soon as the call returns. With an empty holder the outcome is the same before and after: one new instance at the origin.

The fix is to clear every child and to detach each one before destroying it. Detaching is what makes the holder's hierarchy correct immediately, since Destroy cannot be made synchronous here. DestroyImmediate is the obvious alternative, but it is meant for editor code and is risky during gameplay. I walk the children by index from childCount - 1 down to 0 rather than with foreach, because calling SetParent(null) while enumerating the transform would change the collection being enumerated. Each detached object becomes a scene root only until the end of the frame. Unity carries out the deferred destruction before rendering, so it is never drawn in its new place.

Because the same dozen lines are repeated in all three overloads, I move the clearing and the instantiate-and-reset step into one private method that returns the new instance. The first overload just calls it. The out overload assigns its result to returnChild, so PlayerRacket still gets the fresh instance to adjust afterwards, as the comment there describes. The third overload calls it only in the !materialOnly branch. That way the three overloads cannot drift apart again, and the fix is written once. The method stays private, so no caller sees a new name, and every public signature, including the optional materialOnly default, stays as it is.

The materialOnly path needs care. With materialOnly true, the overload deliberately recolors the existing last child and creates nothing. RankingManager relies on this when it passes its toGlobe flag. So the foreach that picks the last child stays in the third overload, ahead of the branch, and it is left untouched. Only the replacement inside the branch changes. If the parent has no child and materialOnly is true, child is still null and MaterialChenge is skipped, as before. When materialOnly is false, child becomes the new instance and is tinted black or white through MaterialChenge, exactly as today.

Ordering is unchanged in one respect that matters. The old children are cleared before Instantiate runs, just as the old code called Destroy before Instantiate. An out-of-range modelNumber still throws at the list index, and in both versions that happens after the old model has been marked for destruction. I keep that order rather than instantiating first. Reordering would change what callers see on a bad index, and this fix is not about that. The local scale, rotation and position reset also stays, together with its comment explaining that SetParent keeps the world transform by default.

Several comments become false and need mending. The comment in the first overload about keeping only the last child and leaving the others no longer applies. Neither does the one about the old model coexisting with the new one for the rest of the frame. Both go away along with the code they described, and the helper gets a comment stating the new behaviour. The comment on the materialOnly branch gains a clause saying that otherwise every existing child is replaced by one fresh model. The file header currently says the overloads "replace the last child of a parent object". I reword it to say every child is replaced by a single fresh instance.

Two calls in the same frame are worth checking. Today, on a holder with [A], two calls give [A, B] and then [A, B, C], and only C survives the frame. With the change, the first call leaves [B] and the second leaves [C] immediately. The end state is the same, but the intermediate state is correct now. A replace followed in the same frame by a materialOnly call recolors C in both versions, because C is the last child either way.

A test should cover the following. A holder with two existing children has childCount 1 right after any overload returns, and that child sits at local position zero with identity rotation and unit scale. The out overload returns that same object. With materialOnly true on a holder holding one model, the existing object is kept and recolored and nothing new is created. With isLock true, the new model's direct-child renderers turn black. Previously detached children should be gone once the frame has ended.

@@ -3,8 +3,9 @@
  * persists across scene loads. Start runs once when the object starts. If the first racket has not
  * been recorded as unlocked, it unlocks it and falls back to index 0. It then performs a one-time
  * unlock migration and copies the chosen racketModlData entry into RacketData's shared static
- * fields. The RacketModelSet overloads replace the last child of a parent object with a fresh
- * prefab instance reset to the parent's origin. One overload can recolor the model black or white
+ * fields. The RacketModelSet overloads replace every child of a parent object with a single fresh
+ * prefab instance reset to the parent's origin; the old children are detached at once so the
+ * parent holds only the new model from then on. One overload can recolor the model black or white
  * through MaterialChenge to show a lock state.
  */
 using System.Collections.Generic;
@@ -150,88 +151,79 @@
     /// <param name="modelParent"></param>
     public void RacketModelSet(int modelNumber, GameObject modelParent)
     {
+        ReplaceModel(modelNumber, modelParent);
+    }
+
+    /// <summary>
+    /// モデルを指定した位置にセットする
+    /// </summary>
+    /// <param name="modelNumber"></param>
+    /// <param name="modelParent"></param>
+    public void RacketModelSet(int modelNumber, GameObject modelParent, out GameObject returnChild)
+    {
+        // Hands back the new instance so the caller can adjust it further, for example with
+        // MaterialChenge.
+        returnChild = ReplaceModel(modelNumber, modelParent);
+    }
+
+    /// <summary>
+    /// モデルを指定した位置にセットする
+    /// </summary>
+    /// <param name="modelNumber"></param>
+    /// <param name="modelParent"></param>
+    public void RacketModelSet(int modelNumber, GameObject modelParent, bool isLock, bool materialOnly = false)
+    {
+
         GameObject child = null;
 
-        // The loop keeps only the last child, so if the parent holds several children, only that
-        // one is replaced and the others stay.
         foreach (Transform tr in modelParent.transform)
         {
             child = tr.gameObject;
         }
-
-        // Destroy is deferred to the end of the frame, so the old model still exists alongside the
-        // new one for the rest of this frame.
-        Destroy(child);
-
-        child = Instantiate(RacketModelList[modelNumber]);
-        child.transform.SetParent(modelParent.transform);
+        
+        // When materialOnly is true, the existing last child is kept and only recolored. If the
+        // parent has no child, child stays null and nothing happens. Otherwise every existing
+        // child is replaced by one fresh model.
+        if (!materialOnly)
+        {
+            child = ReplaceModel(modelNumber, modelParent);
+        }
+
+        if (child != null)
+        {
+           MaterialChenge(child, isLock);
+        }
+    }
+
+    /// <summary>
+    /// 親の子を全て破棄し、指定したモデルを親の原点に生成する
+    /// </summary>
+    /// <param name="modelNumber"></param>
+    /// <param name="modelParent"></param>
+    /// <returns>生成したモデル</returns>
+    private GameObject ReplaceModel(int modelNumber, GameObject modelParent)
+    {
+        Transform parent = modelParent.transform;
+
+        // Every existing child is detached before Destroy, which is deferred to the end of the
+        // frame, so the parent holds only the new model as soon as this returns. The loop runs
+        // backwards by index because detaching changes the child list.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldChild = parent.GetChild(i).gameObject;
+            oldChild.transform.SetParent(null);
+            Destroy(oldChild);
+        }
+
+        GameObject child = Instantiate(RacketModelList[modelNumber]);
+        child.transform.SetParent(parent);
         // SetParent keeps the world transform by default, so the local scale, rotation and
         // position are reset to make the model sit exactly at the parent's origin.
         child.transform.localScale = new Vector3(1f, 1f, 1f);
         child.transform.localRotation = Quaternion.Euler(Vector3.zero);
         child.transform.localPosition = Vector3.zero;
-    }
-
-    /// <summary>
-    /// モデルを指定した位置にセットする
-    /// </summary>
-    /// <param name="modelNumber"></param>
-    /// <param name="modelParent"></param>
-    public void RacketModelSet(int modelNumber, GameObject modelParent, out GameObject returnChild)
-    {
-
-        GameObject child = null;
-
-        foreach (Transform tr in modelParent.transform)
-        {
-            child = tr.gameObject;
-        }
-
-        Destroy(child);
-
-        child = Instantiate(RacketModelList[modelNumber]);
-        child.transform.SetParent(modelParent.transform);
-        child.transform.localScale = new Vector3(1f, 1f, 1f);
-        child.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        child.transform.localPosition = Vector3.zero;
-
-        // Hands back the new instance so the caller can adjust it further, for example with
-        // MaterialChenge.
-        returnChild = child;
-    }
-
-    /// <summary>
-    /// モデルを指定した位置にセットする
-    /// </summary>
-    /// <param name="modelNumber"></param>
-    /// <param name="modelParent"></param>
-    public void RacketModelSet(int modelNumber, GameObject modelParent, bool isLock, bool materialOnly = false)
-    {
-
-        GameObject child = null;
-
-        foreach (Transform tr in modelParent.transform)
-        {
-            child = tr.gameObject;
-        }
-        
-        // When materialOnly is true, the existing last child is kept and only recolored. If the
-        // parent has no child, child stays null and nothing happens.
-        if (!materialOnly)
-        {
-            Destroy(child);
-
-            child = Instantiate(RacketModelList[modelNumber]);
-            child.transform.SetParent(modelParent.transform);
-            child.transform.localScale = new Vector3(1f, 1f, 1f);
-            child.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            child.transform.localPosition = Vector3.zero;
-        }
-
-        if (child != null)
-        {
-           MaterialChenge(child, isLock);
-        }
+
+        return child;
     }
 
     /// <summary>
